A live control request splits its list of blocks into batches, and a reply is used only if it holds every block of its batch. If one block is missing, the values that did arrive are thrown away and the whole batch is asked for again, so a block the device never answers hides its neighbours and everything after it. A block too large for the size estimate leads to an empty request.

Values should reach listeners as soon as they arrive, and only unanswered blocks should be requested again. No requested block should be delivered again by a later reply, and an oversized block should be requested alone.

The present bookkeeping is two indexes into RequestedLiveControlBlocks: _lastBlockRequestedIndex marks the end of what a complete reply has confirmed, and _nextBlockToRequestIndex marks the end of what has been asked for. The range between them is the batch in flight. That representation can only say that a prefix of the list is done. It has no way to say that the first and third blocks have arrived while the second has not, and this is why HandleLiveControlRequestPacketResponse has to be all or nothing.

Take a list of three blocks A, B and C that all fit in one batch, and a reply that carries A and C. Today the loop over the batch finds A, fails to find B and returns false before anything is added. ReceivedLiveControlBlocks stays empty, no event is raised, _nextBlockToRequestIndex goes back to 0, and all three blocks are asked for again. If the device never answers B, that repeats until the retry limit presumably ends the action, and the listener has seen neither A nor C although both kept arriving.

What I want is to track what is still unanswered, block by block. Two lists do this plainly: _blocksInFlight for the batch last asked for, and _blocksToRequest for the rest in the order it will be asked for. Every requested block without an answer sits in exactly one of them, and the action is complete when both are empty. With the same reply of A and C, both are appended and raised at once, B alone remains, and the next request asks only for B.

I considered keeping the indexes and adding a set of confirmed positions beside them. That leaves two descriptions of the same fact, and the batch loop would have to skip over holes while the rollback still rewinds across them. With the lists there is nothing to roll back: if a reply settles nothing, _blocksInFlight is untouched and sending again repeats the same batch.

Where the leftovers of a partly answered batch go matters. If they stay at the front, blocks that a device never answers pile up there until they fill a whole batch, and later blocks are never asked for. Putting them behind the blocks not yet asked for avoids that, so the remaining list gets its turn first. The cost is that the order of ReceivedLiveControlBlocks follows arrival rather than the request list when a reply is incomplete. A batch that gets no useful answer at all is still simply repeated, so it can still hold up what follows it, as it does now.

The retry counter needs a decision too. At present a complete batch resets it and an incomplete one does not. I reset it whenever a reply answers at least one outstanding block. This cannot go on forever, because each such reply removes at least one entry from a finite pair of lists. Replies that answer nothing keep adding one to RetryCount per resend, so a device that never supplies B still leads to the same kind of ending, only with A and C already delivered.

Accepting partial replies makes overlapping ones more likely. Suppose A arrives alone, B and C are asked for again, and then a late reply carrying all of A, B and C turns up. Appending every section would put A in ReceivedLiveControlBlocks twice. So a section whose block was requested but is no longer outstanding is passed over. It also means that a packet handled a second time settles nothing, because its blocks have already left both lists.

Sections for blocks that were never requested are a separate matter. Today they are appended and raised whenever the reply is complete, and I keep delivering them whenever the reply is accepted. An answer for a block further down the list, not yet in a batch, now settles that block as well, since asking again for a value already in hand serves nobody. By the same rule a block listed twice is settled by one answer even when its two entries would have fallen into different batches.

The matching loop already tolerates a section whose LiveControlBlock is null, but the loop that appends does not check for it. While any missing block rejects the reply, that rarely shows. Once partial replies count, a reply with A and one empty section would hand a null to listeners, so sections without a block have to be skipped outright.

The batch builder has its own way of getting stuck. It stops as soon as the running total plus the doubled length reaches the maximum, even for the first block. Suppose the maximum is 900 and a block has a doubled length of 900: 0 + 900 >= 900 breaks at once and the request goes out empty. Any reply with a section then passes the check over an empty range, _lastBlockRequestedIndex becomes one less than an index that never moved, and the same empty request follows with a fresh retry budget. Letting the first block of a batch always join fixes this; the doubled length is only a theoretical maximum, so the real section may well fit.

An empty request list deserves care so that it does not change by accident. Today it sends an empty request and finishes on the first reply that has a section. With both lists empty from the start, no reply can answer anything outstanding, so the rejection has to apply only while something is outstanding. That keeps the first reply with a section enough to finish.

LiveControlRequestPacket currently receives a list built for that one packet. Handing it _blocksInFlight directly would let the packet's contents shrink as answers come in, possibly while it is still held elsewhere. A copy per send avoids having to know how the packet treats its list. The working lists are filled when the action starts executing, so they are a snapshot of the request at that moment.

On the caller side, LiveControlProcessingTask subscribes to LiveControlBlocksReceived, goes through the requested and received lists of the action to report completion, and can call Abort. The event can already fire several times for a list that spans batches, so firing for part of a batch is probably nothing new to that handler, though its comparison is worth checking. I raise the event after the lists are updated, so a handler sees ReceivedLiveControlBlocks including the new blocks, as it does now.

Tests should pin the partial case first: a reply with A and C raises exactly those two, the next request holds only B, and a reply with B finishes the action with three received blocks. Others should cover a late full reply that does not duplicate A, an unanswered block that does not keep later blocks from being requested, a block at the size maximum that goes out alone, and an empty section that never reaches the listener. The existing stand-in test, which expects a single received block for a single requested one, should hold unchanged.

@@ -2,10 +2,11 @@
  * Asks one device for the current values of a list of live control blocks, split into batches
  * sized to fit a reply packet. RunNetworkActionStateMachine sends a batch, registers with
  * NetworkService and waits on WaitHandle. AttemptToProcessResponsePacket, called on the receive
- * side, stores a matching reply and signals. A reply counts only if it holds every block of the
- * batch; its blocks are then appended to ReceivedLiveControlBlocks and raised through
- * LiveControlBlocksReceived. Otherwise the same batch is resent, and RetryCount or Abort can end
- * the action early.
+ * side, stores a matching reply and signals. A reply counts if it answers at least one block that
+ * is still outstanding; its blocks are then appended to ReceivedLiveControlBlocks and raised
+ * through LiveControlBlocksReceived, and whatever it left out is asked for again after the blocks
+ * that have not been requested yet. A reply that answers nothing makes the same batch go out
+ * again, and RetryCount or Abort can end the action early.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,20 @@
         List<ConfigBlockLiveControl> _requestedLiveControlBlocks = new List<ConfigBlockLiveControl>();
         List<ConfigBlockLiveControl> _receivedLiveControlBlocks = new List<ConfigBlockLiveControl>();
         /// <summary>
-        /// _lastBlockRequestedIndex is the last index confirmed by a complete reply, or -1 before
-        /// any. _nextBlockToRequestIndex is one past the last index put in a request, so the
-        /// indexes between them form the batch in flight.
-        /// </summary>
-        int _lastBlockRequestedIndex = -1;
-        int _nextBlockToRequestIndex = 0;
+        /// Once the action is executing, these two lists together hold every requested block that
+        /// no reply has answered yet. _blocksInFlight is the batch last asked for, and
+        /// _blocksToRequest is the rest, in the order in which it will be asked for.
+        /// </summary>
+        List<ConfigBlockLiveControl> _blocksInFlight = new List<ConfigBlockLiveControl>();
+        List<ConfigBlockLiveControl> _blocksToRequest = new List<ConfigBlockLiveControl>();
 
         DeviceTypeId _device;
 
         
+        /// <summary>
+        /// Raised once for each reply that is accepted, with the blocks it delivered. These can be
+        /// only a part of the batch that was asked for.
+        /// </summary>
         public event LiveControlBlocksHandler LiveControlBlocksReceived;
 
         
@@ -92,38 +97,51 @@
 
 
         /// <summary>
-        /// Fills a batch from _nextBlockToRequestIndex onward and advances it past every block
-        /// included. RetryCount goes up once per send, so it counts sends since the last
-        /// ResetRetryCounter.
-        /// </summary>
-        private void SendLiveControlRequestPacket()
+        /// Moves the next batch from _blocksToRequest to _blocksInFlight. Blocks that the previous
+        /// batch left unanswered go to the back first, so that a block the device never answers
+        /// can't keep the ones behind it from being requested.
+        /// </summary>
+        private void PrepareNextBatch()
         {            
-            List<ConfigBlockLiveControl> blocksToTransmit = new List<ConfigBlockLiveControl>();
+            _blocksToRequest.AddRange(_blocksInFlight);
+            _blocksInFlight.Clear();
 
             int totalBlockLength = 0;
 
-            while (_nextBlockToRequestIndex < RequestedLiveControlBlocks.Count)
-            {
-                var triggerBlock = RequestedLiveControlBlocks[_nextBlockToRequestIndex];
+            while (_blocksToRequest.Count > 0)
+            {
+                var triggerBlock = _blocksToRequest[0];
 
                 // Live control sections are up to 2 times as long as triggers, as we can have levels+mutes
                 int theoreticalMaximumTriggerBlockLength = 2 * LiveControlSection.ComputeLengthOfSection(triggerBlock);
 
-                // A block joins only while the running total of doubled lengths stays below the
-                // packet maximum. Example: doubled lengths 200, 300 and 400 give totals 200, 500
-                // and 900, so the third block waits for the next batch if the maximum is 900 or
-                // less.
-                if (totalBlockLength + theoreticalMaximumTriggerBlockLength >= LiveControlValuesPacket.MaximumLiveControlSectionLengthInBytes)
+                // The first block always joins, as an empty request would never get us any further.
+                // Each further block joins only while the running total of doubled lengths stays
+                // below the packet maximum. Example: doubled lengths 200, 300 and 400 give totals
+                // 200, 500 and 900, so the third block waits for the next batch if the maximum is
+                // 900 or less.
+                if (_blocksInFlight.Count > 0 && totalBlockLength + theoreticalMaximumTriggerBlockLength >= LiveControlValuesPacket.MaximumLiveControlSectionLengthInBytes)
                 {
                     break;
                 }
 
                 totalBlockLength += theoreticalMaximumTriggerBlockLength;
 
-                blocksToTransmit.Add(triggerBlock);
-
-                _nextBlockToRequestIndex++;
-            }
+                _blocksInFlight.Add(triggerBlock);
+
+                _blocksToRequest.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Requests the blocks in _blocksInFlight. Calling it again without PrepareNextBatch
+        /// repeats the same batch. RetryCount goes up once per send, so it counts sends since the
+        /// last ResetRetryCounter.
+        /// </summary>
+        private void SendLiveControlRequestPacket()
+        {
+            // The packet gets its own copy, because _blocksInFlight shrinks as answers come in.
+            List<ConfigBlockLiveControl> blocksToTransmit = new List<ConfigBlockLiveControl>(_blocksInFlight);
 
             PacketToSend = new LiveControlRequestPacket(Device, blocksToTransmit);
             ReceiveTimeout = NetworkSettingsProvider.Settings.DefaultTimeoutInMilliseconds;
@@ -132,51 +150,58 @@
         }
 
         /// <summary>
-        /// Returns true only when the reply is non-null, has at least one section, and has a
-        /// section matching each requested block of the batch by block type and id. Extra sections
-        /// beyond the batch are still added and raised.
+        /// Returns true when the reply is non-null, has at least one section, and answers at least
+        /// one outstanding block, matched by block type and id. The answered blocks stop being
+        /// outstanding, whether or not they were in the batch. Sections for blocks that were never
+        /// requested are still added and raised, but a requested block that an earlier reply
+        /// delivered is not delivered again.
         /// </summary>
         private bool HandleLiveControlRequestPacketResponse(LiveControlValuesPacket replyPacket)
         {
             if (replyPacket != null && replyPacket.LiveControlSections.Count > 0)
             {
-                // We were fully successful only if we received back all the replies that we asked for.
-                // Go through all the blocks that are in the range that we requested, and check to see if they've
-                // been returned in the packet that we just received. If not, fail and abort the action.
-                for (int i = _lastBlockRequestedIndex + 1; i < _nextBlockToRequestIndex; i++)
-                {
-                    var requestedBlock = RequestedLiveControlBlocks[i];
-
-                    bool replyFound = false;
-
-                    foreach (var replySection in replyPacket.LiveControlSections)
+                List<ConfigBlockLiveControl> blocksToPropagate = new List<ConfigBlockLiveControl>();
+
+                bool outstandingBlockAnswered = false;
+
+                // Sort out what the reply brought us before changing any of our lists, so that a reply
+                // which answers nothing leaves the batch in flight exactly as it was.
+                foreach (var replySection in replyPacket.LiveControlSections)
+                {
+                    var replyBlock = replySection.LiveControlBlock;
+
+                    if (replyBlock == null)
                     {
-                        var replyBlock = replySection.LiveControlBlock;
-
-                        if (replyBlock != null && replyBlock.GUID.BlockId.BlockType == requestedBlock.GUID.BlockId.BlockType && replyBlock.GUID.BlockId.Id == requestedBlock.GUID.BlockId.Id)
-                        {
-                            replyFound = true;
-
-                            break;
-                        }
+                        continue;
                     }
 
-                    if (replyFound == false)
+                    if (ContainsBlock(_blocksInFlight, replyBlock) == true || ContainsBlock(_blocksToRequest, replyBlock) == true)
                     {
-                        return (false);
+                        outstandingBlockAnswered = true;
                     }
-                }
-
-                // Add the received blocks to our total list of them.
-                List<ConfigBlockLiveControl> blocksToPropagate = new List<ConfigBlockLiveControl>();
-
-                foreach (var replySection in replyPacket.LiveControlSections)
-                {
-                    var replyBlock = replySection.LiveControlBlock;
-
-                    ReceivedLiveControlBlocks.Add(replyBlock);
+                    else if (ContainsBlock(RequestedLiveControlBlocks, replyBlock) == true)
+                    {
+                        // Requested but no longer outstanding, so an earlier reply delivered it.
+                        continue;
+                    }
 
                     blocksToPropagate.Add(replyBlock);
+                }
+
+                // With an empty list of requested blocks nothing is ever outstanding, and any reply
+                // with a section will do.
+                if (outstandingBlockAnswered == false && HasOutstandingBlocks() == true)
+                {
+                    return (false);
+                }
+
+                // Add the received blocks to our total list of them, and stop asking for them.
+                foreach (var receivedBlock in blocksToPropagate)
+                {
+                    _blocksInFlight.RemoveAll(block => IsSameBlock(block, receivedBlock));
+                    _blocksToRequest.RemoveAll(block => IsSameBlock(block, receivedBlock));
+
+                    ReceivedLiveControlBlocks.Add(receivedBlock);
                 }
 
                 OnLiveControlBlocksReceived(blocksToPropagate);
@@ -199,6 +224,10 @@
                 switch (_liveControlReqState)
                 {
                     case LiveControlRequestActionState.WaitingToExecute:
+                        _blocksToRequest.AddRange(RequestedLiveControlBlocks);
+
+                        PrepareNextBatch();
+
                         ResetRetryCounter();
 
                         SendLiveControlRequestPacket();
@@ -209,11 +238,7 @@
 
                         if (HandleLiveControlRequestPacketResponse(PacketReceived as LiveControlValuesPacket) == true)
                         {
-                            // Confirms the whole batch, so a later failure rolls back only to this
-                            // point.
-                            _lastBlockRequestedIndex = _nextBlockToRequestIndex - 1;
-
-                            if (_nextBlockToRequestIndex >= RequestedLiveControlBlocks.Count)
+                            if (HasOutstandingBlocks() == false)
                             {
                                 ResetRetryCounter();
                                 ChangeLiveControlRequestActionState(LiveControlRequestActionState.Done);
@@ -221,7 +246,10 @@
                             }
                             else
                             {
-                                // Each new batch gets a fresh retry budget.
+                                PrepareNextBatch();
+
+                                // Each new batch gets a fresh retry budget. This can't go on forever,
+                                // as every accepted reply leaves fewer blocks outstanding.
                                 ResetRetryCounter();
 
                                 SendLiveControlRequestPacket();
@@ -229,9 +257,8 @@
                         }
                         else
                         {
-                            // We failed to decode the response, so rollback and request those blocks again.
-                            _nextBlockToRequestIndex = _lastBlockRequestedIndex + 1;
-
+                            // The response answered none of the outstanding blocks, so the batch in
+                            // flight is unchanged and we request it again.
                             // A null packet or one that is not a LiveControlValuesPacket also
                             // lands here, and each resend adds one to RetryCount.
                             SendLiveControlRequestPacket();
@@ -306,6 +333,36 @@
             return (false);
         }       
 
+        /// <summary>
+        /// True while at least one requested block has not been answered, in flight or not.
+        /// </summary>
+        private bool HasOutstandingBlocks()
+        {
+            return (_blocksInFlight.Count > 0 || _blocksToRequest.Count > 0);
+        }
+
+        private static bool ContainsBlock(List<ConfigBlockLiveControl> blocks, ConfigBlockLiveControl blockToFind)
+        {
+            foreach (var block in blocks)
+            {
+                if (IsSameBlock(block, blockToFind) == true)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Compares block type and id only, as the values of a reply differ from those of the
+        /// block that was requested.
+        /// </summary>
+        private static bool IsSameBlock(ConfigBlockLiveControl first, ConfigBlockLiveControl second)
+        {
+            return (first.GUID.BlockId.BlockType == second.GUID.BlockId.BlockType && first.GUID.BlockId.Id == second.GUID.BlockId.Id);
+        }
+
         private void ChangeLiveControlRequestActionState(LiveControlRequestActionState newState)
         {
             _liveControlReqState = newState;
